Claiming a category by giving it a color also gives it a weight of zero, and nothing tells that zero apart from one a user chose on purpose. Someone setting up a map can therefore leave a category unweighted without noticing. I want a category to be able to say whether its weight has really been set. It should also be possible to take the weight back without losing color and text. On request, the control string of an in-use category without a chosen weight should end in " (no weight)". The existing control string, and all weights, must stay as they are.

The root of this is that one integer carries two meanings. Assigning a color to an available category sets `_weight` to zero, and the comment there says that this zero is what claims the category. The `Weight` setter also accepts zero, because its condition is `value > -1`. So a zero read back from `Weight` may mean that somebody decided on zero, or that nobody has looked at it yet, and the object keeps nothing that would separate the two.

Two inputs show it. I take a fresh category and set its color to red 7, green 20, blue 200; `Weight` reads 0. I take a second one, set the same color and then set `Weight` to 0; it reads 0 as well. Today these two are indistinguishable. With the new state the first answers false to `WeightAssigned` and the second answers true, while `Weight` is still 0 for both.

The tempting shortcut is another sentinel, say -2 for claimed but unweighted. I reject it. The category's in-use state hangs on the weight being zero or more, and callers compare weights directly, for example when looking for the largest one among active categories. A new negative value would leak into those comparisons and into whatever displays the weight. A separate boolean leaves every number that callers get today untouched.

The flag turns true in exactly one place, inside the existing condition of the `Weight` setter, next to the assignment. That placement matters. A negative value is ignored now, and it has to be ignored for the flag too: setting -5 on a freshly claimed category leaves the weight at 0 and must leave it unassigned. Likewise, setting a weight on an available category does nothing and marks nothing.

It turns false in `Clear`, where the weight goes to -1. The color setter needs no assignment of its own: it acts only on an inactive category, and a category gets there through `Clear`, which also runs as part of construction according to the way the class is built. I would rather say so in the comment beside the placeholder zero than write a redundant line that suggests the flag could be stale at that point.

Once this state exists, there should be a way back to it. Otherwise a weight typed by mistake can be overwritten but never withdrawn, because the setter always counts as a decision and `Clear` also throws away the color and the text. So I add `ClearWeight`, which puts an active category back to zero and unassigned. It has to use zero rather than -1, since -1 would release the category. On an available category it must do nothing at all, because writing zero there would claim it by accident, with whatever color happens to be in place.

For the control string I add an overload taking a boolean, and let the parameterless `ToCtrlString` call it with false. Existing callers then get the same characters as before. I prefer the overload to an optional parameter because the parameterless signature stays in the assembly, so code compiled against it keeps binding. Adding the marker unconditionally would be simpler, but it would change text that the interface already shows.

The marker goes after the text, so the color columns and the text keep their positions. With the color above and the text "Marsh", the string ends in "200 : Marsh" today, and still does without an argument. With true passed and no weight set it ends in "200 : Marsh (no weight)"; after `Weight` is set to 0 or 12, passing true gives the plain ending again. If the text is empty, two spaces stand between the colon and the marker, which I accept. An available category still gives an empty string, because the marker sits inside the active branch.

One limit deserves to be stated. Categories are also read back from saved data, and that code probably sets the weight through this same setter. A placeholder zero that was saved would then come back as an assigned zero. Carrying the distinction across a save would mean extending the stored format, which I leave alone. It also still has to be checked whether the categories dialog writes back weights for rows the user has not touched, since that would mark them as assigned.

Tests should pin down the transitions rather than the field. A new category is unassigned; claiming keeps it so; an explicit zero makes it assigned; a negative value does not. `ClearWeight` keeps color, text and `Active` while returning the weight to 0, and leaves an available category available. `Clear` followed by a new color starts unassigned again, even if a weight was set before. Finally, the two forms of the control string should be compared for an unweighted, a weighted and an available category, with the parameterless result equal to the one for false each time.

@@ -6,6 +6,8 @@
     public class PixelCategory {
         private Color _color;
         private int _weight;
+        // Tells a chosen weight of zero from the zero that merely claims the category.
+        private bool _weightAssigned;
         private string _text;
         
         //___________
@@ -17,7 +19,8 @@
             set {
                 if (!Active) {
                     // Zeroing the weight is what claims the category, so the color cannot change
-                    // again until Clear is called.
+                    // again until Clear is called. This zero is only a placeholder: Clear has left
+                    // the weight unassigned, and it stays so until Weight is set.
                     _weight = 0;
                     _color = value;
                 }
@@ -34,8 +37,17 @@
                 // Clear can.
                 if (Active && (value > -1)) {
                     _weight = value;
+                    _weightAssigned = true;
                 }
             }
+        }
+        //___________
+        /// <summary>
+        /// True once Weight has been set, even if it was set to zero. False while the
+        /// category is available, or claimed with its weight still to be chosen.
+        /// </summary>
+        public bool WeightAssigned {
+            get { return _weightAssigned; }
         }
         //___________
         /// <summary>
@@ -67,13 +79,36 @@
         public void Clear() {
             _color = Color.Black;
             _weight = -1;
+            _weightAssigned = false;
             _text = "";
+        }
+        //___________
+        /// <summary>
+        /// Take back the weight alone. An active category keeps its color and text and
+        /// counts as not yet weighted. An available category is left as it is.
+        /// </summary>
+        public void ClearWeight() {
+            if (Active) {
+                // Zero and not -1, because the category must stay claimed.
+                _weight = 0;
+                _weightAssigned = false;
+            }
         }
         //___________
         /// <summary>
         /// Parameters for sending to UI.
         /// </summary>
         public string ToCtrlString(){
+            return ToCtrlString(false);
+        }
+        //___________
+        /// <summary>
+        /// Parameters for sending to UI, optionally pointing out a missing weight.
+        /// </summary>
+        /// <param name="markUnassigned">
+        /// If true, an active category whose weight was never set ends in " (no weight)".
+        /// </param>
+        public string ToCtrlString(bool markUnassigned) {
             StringBuilder ss = new StringBuilder();
             // An available category renders as an empty string.
             if (Active) {
@@ -83,6 +118,10 @@
                 ss.AppendFormat("{0,3} ", Color.G);
                 ss.AppendFormat("{0,3} ", Color.B);
                 ss.AppendFormat(": {0}", _text);
+                // The mark comes last, so the color columns and the text keep their places.
+                if (markUnassigned && !_weightAssigned) {
+                    ss.Append(" (no weight)");
+                }
             }
             return ss.ToString();
         }
